First-time setup of the local held-bills database repeats work: the connection is opened separately for an existing file and for a new one, and the failure path has its own way of closing it. Each of these should be done one way only, with no change to normal use. An error while closing after a failed build must no longer keep the half-built file in place or replace the build error.

InitConnection splits on File.Exists(strFile), and both branches contain the same two statements: create a SqlCeConnection on connStr, assign it to _conObj and open it. The only real difference is that a missing file first needs CreateDatabase and afterwards needs its tables. Because the shared step sits inside each branch, any change to how the connection is opened has to be made twice, and the if/else suggests two kinds of connection where there is one. The catch block after the table build has a similar problem: it closes and clears _conObj by hand, although the class already has CloseConnection for that, which callers such as the main form use.

I want the method to read as the sequence it really is: create the file if it is missing, open the connection, build the tables if the file is new. That needs the answer to the existence question twice, so I keep it in a local, bolNewFile, taken before anything is created. Testing File.Exists again after opening would be wrong, because CreateDatabase has written the file by then and the table build would be skipped for good. I considered a small helper that only creates and opens the connection, but that would leave the two branches in place and merely shorten them. Moving the whole table script into its own method would also work, yet it shifts a long stretch of SQL for little gain.

With the file present, the present code takes the first branch and opens; under the new code bolNewFile is false, both conditional blocks are passed over and the same open happens once. With the file absent, the present code takes the else branch: create, open, build. Under the new code bolNewFile is true, and the order is still create, open, build. If Open throws, _conObj already holds the unopened connection, both today and afterwards, and the exception leaves the method from the same step.

The catch block is where behaviour differs slightly. Today, if _conObj.Close() throws there, that exception leaves the block at once: it takes the place of ex, and the file check that follows never runs. The half-built file then stays, and as the comment there says, the next InitConnection would open it without creating the tables. CloseConnection swallows an error from Close and clears the field either way, so the cleanup carries on to the file check. When Close succeeds, the result is the same as now: _conObj is null and the file is dealt with next.

A test should pin down both starting states: with no file, constructing LDB gives a database that accepts a held bill straight away; constructing it again over that file opens it and still finds the bill. The close failure is hard to provoke without a substitute for the connection, so I would probably settle that part by reading.

@@ -48,21 +48,21 @@
         {
             string strFile = Path.Combine(Application.LocalUserAppDataPath, "GROSSPOS.sdf");
             string connStr = "Data Source=" + strFile + ";Password=YOUR_DB_PASSWORD;Persist Security Info=False;";
-            if (File.Exists(strFile) == true)
-            {
-                _conObj = new SqlCeConnection(connStr);
-                _conObj.Open();
-            }
-            else
+            // Tested once, up front: after CreateDatabase the file exists in either case.
+            bool bolNewFile = !File.Exists(strFile);
+            if (bolNewFile == true)
             {
                 // CreateDatabase writes an empty database file. A separate connection must then be
                 // opened on the same string before any table can be created.
                 SqlCeEngine dbEngine = new SqlCeEngine(connStr);
                 dbEngine.CreateDatabase();
-
-                _conObj = new SqlCeConnection(connStr);
-                _conObj.Open();
-
+            }
+
+            _conObj = new SqlCeConnection(connStr);
+            _conObj.Open();
+
+            if (bolNewFile == true)
+            {
                 #region  Create Table & Data Type
                 // The five commands must run in this order: HoldBill, its primary key,
                 // HoldBillRows, its primary key, then the foreign key. The foreign key needs
@@ -150,11 +150,9 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_conObj != null)
-                    {
-                        _conObj.Close();
-                        _conObj = null;
-                    }
+                    // CloseConnection swallows any error from Close, so the file is still removed
+                    // below and the build error is not replaced.
+                    CloseConnection();
                     // Removing the half-built file matters: otherwise the next InitConnection
                     // would find it and open it without creating the tables.
                     if (File.Exists(strFile) == true)
